Finishing the archive wizard can look successful when no archive job was set up. If the connected protector does not support running the job, Finish does nothing at all and still reports success. If no volume is included, the job dialog is opened with nothing to archive. In both cases the last page has already shown a summary as if the job would run. The page should give the reason in place of the summary. Pressing Finish should then show that reason, open no job dialog and report failure. Runnable jobs must behave as they do now.

Finish casts m_Protector to IProtectorAuto4 with `as`, and everything that matters sits behind `if (p4 != null)`. When the cast fails, the block is skipped and control falls through to the single `return true` at the end. The method's result therefore says that the wizard is done, while RunArchiveImageJobDlg was never called. The comment above the cast admits as much: no job is started, yet Finish still returns true.

This can happen with what the page is legitimately given. The wizard creates the page from vProConn.Protector and the image job, and the page's own check is only whether that protector also implements IProtectorAuto4. An older or reduced protector would probably be the practical case. For somebody relying on the archive copy, a silent non-start is the worst outcome, because nothing prompts them to look again.

A second route leads to the same place. Inside the block, the full P2vVolumes list goes to the dialog, including volumes that are not included, and nothing checks that at least one is. With none included, no volume receives the options or the display text, yet the dialog opens and Finish returns true. An earlier page may probably stop the user from getting that far, which has to be checked, but this page has the list in hand and can decide for itself.

The summary makes both cases more misleading. Activate always ends by assigning the result of GetArchiveFinishInfo, whether or not the protector can run anything. The user reads a description of a job, presses Finish and assumes that it happened. So the decision has to be available to Activate as well as to Finish, and both must reach the same answer. I put it in one private method, GetNoJobReason, which returns an empty string when a job can start and otherwise the text to show.

Take a protector without IProtectorAuto4 and one included volume. Today the summary box gets the text from GetArchiveFinishInfo, p4 is null, the dialog is skipped and Finish returns true. With the new lines GetNoJobReason returns the unsupported-service text, the summary box shows it, Finish shows the same text in a message box and returns false. Now take a protector with the interface and two volumes that both have IncludeInVirtualDisk set to false. Today the dialog opens with those two volumes and the result is true; afterwards the reason is that no volume is included, the dialog stays closed and the result is false.

I consider simply returning `p4 != null` from Finish. It corrects the result for the first case, but the user would press a button that appears dead, and the case without included volumes would remain. Hiding the Finish button is another idea, but whether the wizard reacts to that on an already created page has to be checked, and it still explains nothing. A stated reason plus a false result is more direct. I expect the wizard to stay open on false, since that is the probable meaning of a boolean Finish, and that contract is worth confirming in the base page.

In Finish I keep the shape of the method. The guard becomes a test for an empty reason, the successful path returns true right after the dialog call, and whatever falls out of the block shows the message and returns false. The local p4 stays, because the dialog call needs it. It cannot be null inside the block, since GetNoJobReason makes the same cast on the same field and returns a non-empty reason when it fails. The old comment about returning true becomes false, so it has to change, and the file header should mention the refusal too.

The wording needs a decision. The page takes its normal texts from the string table, but I have no entries for these two messages and I don't want to ask for keys that may not exist, since the behaviour of a missing key is uncertain. Two private constants in English are safe and work at once, and they can probably move to the table later without touching the logic. The message box caption reuses m_lblFinish.Text, so no third text is needed. I qualify MessageBox with its full namespace, because the file imports several UI namespaces and one of them could define a type of the same name.

When both conditions fail, the protector is reported first. Including a volume would not help a user whose service cannot run the job, so that is the more useful message. An empty volume list behaves like a list with nothing included: the loop finds nothing and the no-volume reason is returned. A mix of included and excluded volumes counts as runnable, and the dialog still receives the whole list with the same arguments as before.

Tests should pin down four combinations: interface present or absent, with and without an included volume. Only the combination of both may open the dialog and return true, and only there should the summary come from GetArchiveFinishInfo. It is also worth activating the page with no volume included, then including one and activating again, to see the reason give way to the normal summary. That works because the reason is computed afresh on each call and never stored.

@@ -4,7 +4,9 @@
  * ProtectorUtils.GetArchiveFinishInfo from those lists, the protector and the image job. On Finish
  * it copies the image job's imaging options into a V2iDiskOptionsClass and attaches it to each
  * included volume, along with the localized job display text. It then hands the wizard's volume
- * list to UIMainUtils.RunArchiveImageJobDlg.
+ * list to UIMainUtils.RunArchiveImageJobDlg. If the protector cannot run the job, or no volume is
+ * included, the page shows the reason instead of the summary, and Finish repeats it and returns
+ * false.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,13 @@
         /// called LoadStrings.
         /// </summary>
         private string m_archiveJobDisplayText = string.Empty;
+
+        /// <summary>
+        /// Reasons why no job can be started, shown in the summary box and by Finish.
+        /// </summary>
+        private const string REASON_NOT_SUPPORTED = "The archive job cannot be started because the connected service does not support it.";
+        private const string REASON_NO_VOLUMES = "The archive job cannot be started because no volume is included.";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -113,7 +122,16 @@
             if (index >= 0)
                 destinations = destinations.Substring(0, index);
 
-            m_tbSummary.Text = ProtectorUtils.GetArchiveFinishInfo(m_Protector, m_imgJob, sources, destinations);
+            // A summary of a job that cannot run would mislead, so the reason takes its place.
+            string noJobReason = GetNoJobReason(wizard);
+            if (noJobReason.Length > 0)
+            {
+                m_tbSummary.Text = noJobReason;
+            }
+            else
+            {
+                m_tbSummary.Text = ProtectorUtils.GetArchiveFinishInfo(m_Protector, m_imgJob, sources, destinations);
+            }
         }
 
         /// <summary>
@@ -128,8 +146,8 @@
 
             VProObj.V2iDiskOptionsClass disk = new VProObj.V2iDiskOptionsClass();
 
-            // If the protector does not implement IProtectorAuto4, no job is started, yet Finish
-            // still returns true.
+            // Null if the protector does not implement IProtectorAuto4. GetNoJobReason makes the
+            // same check, so p4 is only used below when it is set.
             VProAuto.IProtectorAuto4 p4 = m_Protector as VProAuto.IProtectorAuto4;
 
             disk.ID = m_imgJob.ID;
@@ -151,7 +169,8 @@
 
             // for each volume included in the wizard's list, set up an archive job using the
             // properties given in this wizard
-            if (p4 != null)
+            string noJobReason = GetNoJobReason(wizard);
+            if (noJobReason.Length == 0)
             {
                 foreach (VProObj.P2vVolumeInfo volInfo in wizard.P2vVolumes)
                 {
@@ -166,9 +185,31 @@
                 // The full volume list goes to the dialog, including volumes that are not
                 // included.
                 UIMainUtils.RunArchiveImageJobDlg(this.Handle, p4, wizard.P2vVolumes, false, false);
-            }
-
-            return true;
+                return true;
+            }
+
+            // No job was started, so the wizard must not be reported as finished.
+            System.Windows.Forms.MessageBox.Show(this, noJobReason, m_lblFinish.Text);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason why no archive job can be started, or an empty string if one can.
+        /// </summary>
+        private string GetNoJobReason(WizardArchive wizard)
+        {
+            // Checked first, because including a volume would not help in this case.
+            if ((m_Protector as VProAuto.IProtectorAuto4) == null)
+                return REASON_NOT_SUPPORTED;
+
+            foreach (VProObj.P2vVolumeInfo volInfo in wizard.P2vVolumes)
+            {
+                // One included volume is enough for a job.
+                if (volInfo.IncludeInVirtualDisk)
+                    return string.Empty;
+            }
+
+            return REASON_NO_VOLUMES;
         }
 
         #region Windows Forms Designer generated code
